Dragging an object always follows the cursor in both x and y, so moving it strictly horizontally or vertically depends on a steady hand. Let an editor optionally restrict a drag to whichever of x and y has the larger offset from the base point, with x winning a tie and z unaffected. It must be off by default, so existing drags behave as they do today.

Today update takes the point, subtracts _bp from it coordinate by coordinate, clears _rot and hands _dx, _dy and _dz straight to shift. Nothing in between can hold the move to one direction. A user who wants to slide something along a horizontal line has to hit the base point's y exactly, because any deviation ends up in _dy. That is a real gap for a class whose offset comes from a freely moving point.

With base (1,2,0) and point (4,6,0) the present lines give the offset (3,4,0). With the mode on, the y offset is the larger one, so the result becomes (0,4,0) and the object moves purely vertically. With the same base and point (-5,4,7) the present offset is (-6,2,7). In the new mode it becomes (-6,0,7), which shows why the comparison has to use absolute values: a plain comparison of -6 with 2 would pick the wrong axis.

I want the restriction inside update, right after the three differences are computed and before shift is called. That way the stored fields and the values passed to shift agree. If I filtered later, where vectors are transformed, the shift call would still receive the free offset, and anything relying on it would see a different move. Asking each editor to adjust the point before calling would also work, but every caller would then need the base point and the same comparison, while this class already holds both coordinates. Other ways of updating that go through this method get the restricted offset too; the rotated move is probably one of them, and restricting its offset while leaving its angle alone seems the right meaning.

The switch is a separate setter with the flag initially false, not an extra argument to update. The existing signature stays as it is, and an object that never touches the setter computes exactly the same three differences as before. The setter changes only the flag, so switching in the middle of a drag shows at the next update. An editor that toggles it from a key has to call update again with the current point, and the comment on the setter should say so. When the two offsets are equal in size I keep x, simply so the outcome is definite. The z difference is left alone, since the choice is between the two directions of the drawing plane.

A test should pin down the default first: base (1,2,0) and point (4,6,0) still yield (3,4,0). Then, with the mode on, it should cover a larger y, a larger negative x, a tie such as an offset of (3,-3,0) giving (3,0,0), and a nonzero z that survives. It should also switch the mode off again and check that the next update returns the full offset, because each call recomputes all three differences from the point and no zeroed value carries over.

@@ -14,6 +14,8 @@
         double _ca = 1;
 
         bool _rot = false;
+        // true - the offset is kept along one axis only, x or y
+        bool _ortho = false;
 
         public FantomMove(double[] bp) {
             drarebex.geom.Vectmatr.Vcopy(_bp, bp);
@@ -21,13 +23,36 @@
 
 
         /// <summary>
+        /// Turns the orthogonal mode on or off. The offset already stored is not changed, the mode
+        /// takes effect at the next update.
+        /// </summary>
+        public virtual void setOrtho(bool ortho) {
+            _ortho = ortho;
+        }
+
+        /// <summary>
+        /// Keeps the larger of the x and y offsets and clears the other one. If they are equal in
+        /// size, x is kept. The z offset is not touched.
+        /// </summary>
+        void lockAxis() {
+            if (System.Math.Abs(_dx) >= System.Math.Abs(_dy)) {
+                _dy = 0;
+            } else {
+                _dx = 0;
+            }
+        }
+
+        /// <summary>
         /// Stores the point's offset from the base point and turns rotation off. For example, base
-        /// (1,2,0) and point (4,6,0) give (3,4,0).
+        /// (1,2,0) and point (4,6,0) give (3,4,0), or (0,4,0) in the orthogonal mode.
         /// </summary>
         public virtual void update(double[] point) {
             _dx = point[0] - _bp[0];
             _dy = point[1] - _bp[1];
             _dz = point[2] - _bp[2];
+            if (_ortho) {
+                lockAxis();
+            }
             _rot = false;
 
             shift(_dx, _dy, _dz);
